The only way to restore the default offsets and minimum widths in the split-by-openings settings is the full initialisation. That also turns off all four category switches and resets the intersecting split action. Someone who just wants the standard dimensions back has to choose categories and action again. Let callers restore the dimensions alone for a display unit. The full initialisation must keep its present results.

InitInputDefaultValues does two unrelated jobs in one body. It first fills the eight numbers according to the DisplayUnit, then unconditionally sets IntersectingSplitAction to MoveAndCreate and the four IsSplittingBy…Enabled switches to false. That is right for a first fill, where splitting is meant to start disabled. It is wrong for restoring the standard dimensions on settings somebody is already working with, because the numbers are measurements while the switches and the action are choices.

Take an imperial case where IsSplittingByDoorEnabled is true and MinSplittingSystemWidth has been changed to 5. Calling InitInputDefaultValues today brings the width back to 2, but the door switch ends up false and the action becomes MoveAndCreate, whatever it was. With a separate public InitDimensionDefaultValues, the same call on the same settings gives a width of 2, leaves the door switch true and does not touch the action. In the metric case DoorSplitDistance still becomes MyUnit.MetersToFeet(250), since the unit branches themselves stay as they are.

I prefer splitting the method to adding a flag that says whether the choices survive. A boolean at the call site says little, and the body already falls into two halves that share no state. Copying the numbers into a second method would also work, but then two sets of defaults could drift apart. So the unit branches become the body of the new method, and InitInputDefaultValues calls it before resetting the action and the switches. The order of assignments stays numbers first, then action, then window, door, generic and system, so anything that listens to the setters meets them in the same sequence as now.

A DisplayUnit that is neither metric nor imperial leaves the numbers untouched today while the choices are still reset. The full initialisation keeps that behaviour, and the dimension-only call simply has no effect for such a unit, which seems the least surprising outcome. The new method is not a substitute for the first fill: on a fresh object it sets no action and no switch, so code that prepares new settings should stay with InitInputDefaultValues. The existing summary describes both halves together, so its text has to be divided between the two methods. No stored property is introduced, so saved settings gain no new element.

The current tests call InitInputDefaultValues and then expect SplitByOpenings to be false and the action to be MoveAndCreate; those expectations should hold unchanged. A new test should turn on some but not all of the switches, pick an action other than MoveAndCreate, overwrite several offsets and widths, and restore the dimensions for each of the two units. It should pin down that all eight numbers match what the full initialisation gives, and that every switch and the action keep their values. Restoring twice in a row is worth a quick check too, since the second call should change nothing further.

@@ -293,11 +293,27 @@
     }
 
     /// <summary>
-    /// The metric branch passes its values through MyUnit.MetersToFeet, while the imperial branch
-    /// stores 1 and 2 as written. Any other DisplayUnit leaves the eight numbers untouched, yet the
-    /// action and all four switches below are still reset, so splitting always starts disabled.
+    /// Fills the offsets and widths through InitDimensionDefaultValues, then resets the action and
+    /// all four switches for every DisplayUnit, so splitting always starts disabled.
     /// </summary>
     public void InitInputDefaultValues(DisplayUnit displayUnitSystem)
+    {
+      InitDimensionDefaultValues(displayUnitSystem);
+
+      IntersectingSplitAction = IntersectingSplitAction.MoveAndCreate;
+      IsSplittingByWindowEnabled = false;
+      IsSplittingByDoorEnabled = false;
+      IsSplittingByGenericEnabled = false;
+      IsSplittingBySystemEnabled = false;
+    }
+
+    /// <summary>
+    /// Restores only the offsets and minimum widths; the action and the four switches keep their
+    /// current values. The metric branch passes its values through MyUnit.MetersToFeet, while the
+    /// imperial branch stores 1 and 2 as written. Any other DisplayUnit leaves the eight numbers
+    /// untouched.
+    /// </summary>
+    public void InitDimensionDefaultValues(DisplayUnit displayUnitSystem)
     {
       if (displayUnitSystem == DisplayUnit.METRIC)
       {
@@ -321,12 +337,6 @@
         MinSplittingGenericWidth = 2;
         MinSplittingSystemWidth = 2;
       }
-
-      IntersectingSplitAction = IntersectingSplitAction.MoveAndCreate;
-      IsSplittingByWindowEnabled = false;
-      IsSplittingByDoorEnabled = false;
-      IsSplittingByGenericEnabled = false;
-      IsSplittingBySystemEnabled = false;
     }
     #endregion
 
